When saving, deleting or re-flagging folders fails, the log holds only a bare exception message: not which call failed, on which folder or at which step. A rejected folder or id reads the same as a failed save. The checked/unchecked methods can also throw from their last commit, and otherwise report that they finished even after an error. Failed writes should log the call, its arguments, the step and the full exception. Flag updates should log an honest outcome, under the right name, and no longer throw when that commit fails. Return values stay as they are.

The write methods here share one habit: catch everything, log `ex.Message`, fall through to a `false` or to a closing line. That keeps the worker alive, but the error entry is close to useless. It names no operation and no folder, and it drops the stack trace and any inner exception. Data access layers commonly wrap the real database error, so the outer message may well say nothing about the cause.

Take `addFolder` with a folder whose Id is 11111111-1111-1111-1111-111111111111 and a commit that throws. Today the log gets the raw message and then a warning reading "addFolder(folder.Id11111111-1111-1111-1111-111111111111) --> Return : False", with the separator missing before the Id. Nothing says that `AddOrUpdate` went through and the commit did not. That difference matters, because the folder has by then been handed to the unit of work and is probably still pending there.

With the new lines the same failure gives an error entry that starts "addFolder(folder.Id = 11111111-1111-1111-1111-111111111111, commit = True) --> Commit failed:", followed by the innermost message, with the whole exception attached. The warning that follows carries the same call text and ends in "--> Return : False". Both lines can be matched to each other and to one folder.

Rejected input is the second case. A null folder today produces "addFolder(folder.Id) --> Return : False" with no error before it, and an empty Guid produces the same kind of line with zeros. A reader has to know the condition in the code to understand either. I want an explicit warning first: a null folder gives "addFolder(folder.Id = null, commit = True) --> Rejected: folder is null", and an empty Id gives "Rejected: folder.Id is empty". The result is still `false` in both cases. `deleteFolder` gets the same treatment for an empty id, as a warning and not an error, since nothing has failed technically.

The more serious defect sits in the two flag methods. Each calls `Commit` inside the `try` and again inside `finally`. The second call has no protection, so anything it throws goes straight to the caller. And the two commits are likely to fail together: if the database is unreachable, the first one throws and is caught, then the one in `finally` runs into the same problem and escapes. The catch block therefore protects least in the very situation it is most needed for.

For example, with `fxChecked` true, `localChecked` false and a database that refuses commits, `setFolderChecked` today logs one bare message and then throws. Under the new lines it logs "setFolderChecked(fxChecked = True, localChecked = False) --> Commit of pending changes failed:" plus the cause, then an entry with "Commit failed:" for the second attempt, and last a warning ending "Not finished: all flags set = False, commit succeeded = False". Then it returns normally.

There is a quieter variant. If loading the folders throws but the last commit works, the present code logs the message and then still writes the "Finished" line. In `setFolderUnchecked` that line even reads "setDocumentUnchecked() --> Finished", the name of a different operation. I want "Finished" to appear only when the flag loop has run to its end and the commit has succeeded, so I track both facts and let one small method choose between the debug line and the warning.

For the commits I use a private `tryCommit` that takes the call text, logs a failure against it and returns a Boolean. Four kinds of write need exactly that: add, delete, the explicit commit and the flag updates. Wrapping only the two `finally` blocks in their own nested try/catch would stop the exception, but it would leave add and delete unable to say whether the repository call or the commit went wrong. With `tryCommit`, whatever reaches their catch blocks comes from the work before the commit.

The first commit in the flag methods stays a plain call inside the `try`. If it fails, the flags must not be touched, which is how it works today, and throwing into the catch block keeps that. Moving the first commit ahead of the `try` and returning early when it fails would be another option, but it would remove the second attempt in `finally`, and that attempt may succeed after a short outage. A `step` text records how far the method got, so the catch block can tell the flush of pending changes apart from loading or updating the folders.

For the error text itself I use `GetBaseException().Message` in the line and pass the exception as log4net's second argument. The innermost message is the one most likely to name the real cause, and the attached exception keeps the outer messages and the trace. Logging only the innermost message would lose context in the opposite direction from today. Building my own chain of messages would repeat what the attached exception already carries.

One consequence needs saying plainly: `SetFolderChecked` and `SetFolderUnchecked` return nothing, so a caller that catches the exception from the last commit today no longer gets that signal. Whether any caller does so still has to be checked. I think it is the right direction anyway, because a failure earlier in the same methods is already swallowed and logged, so the escaping exception has never been a dependable report. Giving the methods a Boolean result would be more informative, but it changes the public shape and is a separate decision.

What stays as it is: `addFolder` with `commit` false still returns `true` without committing, because the commit is attempted only when it is asked for. `deleteFolder` still commits at once. Flags set before a failure in the loop still reach the second commit. The success lines for add and delete keep their wording. The debug line in `deleteFolder` calls the record a Document, and I correct that to Folder, since it is misleading next to the new entries. Anything that scans the log for the old failure texts would need a look.

Building the call text before the `try` must not bring in a new way to throw. In `addFolder` the folder can be null, so the null-conditional access that today protects the last warning moves up to where the text is built, with "null" as the visible fallback. The other methods format only Guids, Booleans and a string. A null `syncFolder` formats as nothing between its quotes, which is a useful hint when the path handling fails on it.

A test can use a fake unit of work whose `Commit` throws. It should pin that neither flag method throws, that both end in the warning and not in "Finished", and that `AddFolder` and `DeleteFolder` return `false` with the Id in the error entry. A second fake that throws only while loading folders should show that `Commit` is still called the second time and that the warning reports the flags as not all set but the commit as succeeded. Null, an empty Id and an add without commit complete the set.

@@ -123,6 +123,9 @@
         {
             log.Info("addFolder()");
 
+            // folder?.Id keeps the call text from throwing when the input folder is null.
+            String call = string.Format("addFolder(folder.Id = {0}, commit = {1})", folder?.Id.ToString() ?? "null", commit);
+
             try
             {
                 if (folder != null && folder.Id != Guid.Empty)
@@ -136,24 +139,26 @@
 
                     _foxWorkerGlobal.SqlUoW.Folders.AddOrUpdate(folder);
 
-                    if (commit)
-                    {
-                        _foxWorkerGlobal.SqlUoW.Commit();
-                    }
-                    
-                    log.Info(string.Format("addFolder(folder.Id = {0}) --> Return : True", folder.Id.ToString()));
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-            }
-
-            // folder?.Id keeps this warning from throwing when the input folder is null.
-            log.Warn(string.Format("addFolder(folder.Id{0}) --> Return : False", folder?.Id.ToString()));
-            return false; ;
+                    // Without commit the folder only stays pending, which counts as success here.
+                    if (!commit || tryCommit(call))
+                    {
+                        log.Info(string.Format("addFolder(folder.Id = {0}) --> Return : True", folder.Id.ToString()));
+                        return true;
+                    }
+                }
+                else
+                {
+                    log.Warn(string.Format("{0} --> Rejected: {1}", call, folder == null ? "folder is null" : "folder.Id is empty"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // tryCommit handles its own exceptions, so only the steps before it end up here.
+                logWriteError(call, "AddOrUpdate", ex);
+            }
+
+            log.Warn(string.Format("{0} --> Return : False", call));
+            return false;
         }
 
         private Boolean checkIsFolderWithErrorInDB()
@@ -186,48 +191,90 @@
         {
             log.Info("Commit Changes");
 
-            try
-            {
-               _foxWorkerGlobal.SqlUoW.Commit();
-
+            if (tryCommit("CommitChanges"))
+            {
                 return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
             }
 
             log.Warn("CommitChanges --> Return: False");
             return false;
         }
 
+        /// <summary>
+        /// Commits the shared unit of work on behalf of the given call. A failure is logged
+        /// together with that call and returned as false; it is never thrown.
+        /// </summary>
+        private Boolean tryCommit(String call)
+        {
+            try
+            {
+                _foxWorkerGlobal.SqlUoW.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logWriteError(call, "Commit", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the call and the step that failed. The line shows the innermost message, because
+        /// the outer exception is often only a wrapper; the full exception is attached.
+        /// </summary>
+        private void logWriteError(String call, String step, Exception ex)
+        {
+            log.Error(string.Format("{0} --> {1} failed: {2}", call, step, ex.GetBaseException().Message), ex);
+        }
+
+        /// <summary>
+        /// Reports a flag update as finished only when all flags were set and the commit succeeded.
+        /// </summary>
+        private void logFlagResult(String call, Boolean flagsSet, Boolean committed)
+        {
+            if (flagsSet && committed)
+            {
+                log.Debug(string.Format("{0} --> Finished", call));
+            }
+            else
+            {
+                log.Warn(string.Format("{0} --> Not finished: all flags set = {1}, commit succeeded = {2}", call, flagsSet, committed));
+            }
+        }
+
        private Boolean deleteFolder(Guid id)
         {
             log.Info("deleteFolder");
-           
-            try
-            {
-                // Guid.Empty is never passed to Delete and yields false without an error entry;
+
+            String call = string.Format("deleteFolder(id = {0})", id);
+
+            try
+            {
+                // Guid.Empty is never passed to Delete and yields false with a warning only;
                 // unlike addFolder, a deletion always commits at once.
                 if (id != Guid.Empty)
                 {
-                    log.Debug(string.Format("deleteFolder: Document(Id = {0})", id.ToString()));
+                    log.Debug(string.Format("deleteFolder: Folder(Id = {0})", id.ToString()));
 
                     _foxWorkerGlobal.SqlUoW.Folders.Delete(id);
 
-                    _foxWorkerGlobal.SqlUoW.Commit();
-
-                    log.Info(string.Format("deleteFolder(id = {0}) --> Return: True", id));
-                    return true;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-            }
-
-            log.Warn("deleteFolder --> Return: False");
+                    if (tryCommit(call))
+                    {
+                        log.Info(string.Format("deleteFolder(id = {0}) --> Return: True", id));
+                        return true;
+                    }
+                }
+                else
+                {
+                    log.Warn(string.Format("{0} --> Rejected: id is empty", call));
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriteError(call, "Delete", ex);
+            }
+
+            log.Warn(string.Format("{0} --> Return: False", call));
             return false;
         }
 
@@ -383,15 +430,23 @@
         /// <summary>
         /// Commits once before loading, sets the requested flags on every non-root folder, then
         /// commits again in finally so flags changed before an exception are still saved. Flags are
-        /// only ever set to true here; passing false leaves the current value alone.
+        /// only ever set to true here; passing false leaves the current value alone. A failure of
+        /// either commit is logged, not thrown.
         /// </summary>
         private void setFolderChecked(Boolean fxChecked, Boolean localChecked)
         {
             log.Info("setFolderChecked()");
 
+            String call = string.Format("setFolderChecked(fxChecked = {0}, localChecked = {1})", fxChecked, localChecked);
+            String step = "Commit of pending changes";
+            Boolean flagsSet = false;
+            Boolean committed = false;
+
             try
             {
                 _foxWorkerGlobal.SqlUoW.Commit();
+
+                step = "Loading or updating the folders";
 
                 var folders = _foxWorkerGlobal.SqlUoW.Folders.GetAll().ToList();
 
@@ -410,29 +465,45 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
+
+                flagsSet = true;
+            }
+            catch (Exception ex)
+            {
+                logWriteError(call, step, ex);
             }
             finally
             {
+                committed = tryCommit(call);
+            }
+
+            logFlagResult(call, flagsSet, committed);
+        }
+
+        /// <summary>
+        /// The first Commit flushes earlier pending changes before the full list is loaded; the
+        /// Commit in finally persists whatever flags were changed, even if the loop throws. A
+        /// failure of either commit is logged, not thrown.
+        /// </summary>
+        private void setFolderUnchecked(Boolean fxUnChecked, Boolean localUnChecked, String syncFolder,Boolean subFolders = false)
+        {
+            log.Info("setFolderUnchecked()");
+
+            String call = string.Format("setFolderUnchecked(fxUnChecked = {0}, localUnChecked = {1}, syncFolder = '{2}', subFolders = {3})",
+                fxUnChecked,
+                localUnChecked,
+                syncFolder,
+                subFolders
+                );
+            String step = "Commit of pending changes";
+            Boolean flagsSet = false;
+            Boolean committed = false;
+
+            try
+            {
                 _foxWorkerGlobal.SqlUoW.Commit();
-            }
-            log.Debug("setFolderChecked() --> Finished");
-        }
-
-        /// <summary>
-        /// The first Commit flushes earlier pending changes before the full list is loaded; the
-        /// Commit in finally persists whatever flags were changed, even if the loop throws.
-        /// </summary>
-        private void setFolderUnchecked(Boolean fxUnChecked, Boolean localUnChecked, String syncFolder,Boolean subFolders = false)
-        {
-            log.Info("setFolderUnchecked()");
-
-            try
-            {
-                _foxWorkerGlobal.SqlUoW.Commit();
+
+                step = "Loading or updating the folders";
 
 
                 var folders = _foxWorkerGlobal.SqlUoW.Folders.GetAll().ToList();
@@ -506,16 +577,19 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
+
+                flagsSet = true;
+            }
+            catch (Exception ex)
+            {
+                logWriteError(call, step, ex);
             }
             finally
             {
-                _foxWorkerGlobal.SqlUoW.Commit();
-            }
-            log.Debug("setDocumentUnchecked() --> Finished");
+                committed = tryCommit(call);
+            }
+
+            logFlagResult(call, flagsSet, committed);
         }
 
         #endregion
